A topology can only be opened by picking it in the file dialog, and at startup the application always reopens whichever file was used last. Nothing can hand the main window a specific file: a file dropped on the window, or one passed when the program starts, has no way in.

Opening a given file should skip the dialog but keep everything else the dialog path does: the unsaved-changes prompt, error reporting and updating the remembered path. Startup should prefer a supplied file when there is one, and fall back to today's behaviour otherwise.

Today the open command is built as an ObservableRelayCommand whose lambda ignores its parameter and calls ChooseGeometricTopologyAndOpenIt with no arguments. That method runs TestIfCurrentTopologyChangesAreSavedAndAskForAction, asks interactions.GetPathToOpenTopologyFile for a path, returns if the dialog gave null, and otherwise calls OpenGeometricTopology inside a try/catch that reports failures through ScreamErrorMessage. The only way to get a path into that flow is the dialog. Initialize is just as fixed. It opens settings.LastGeometricTopologyPath if the file exists and falls back to a new topology if the path is missing or the load throws. Nothing tells it which file to start with.

The view layer owns the window and will want to pass a concrete file in, for a drop or a file given to the program on the command line. It should not have to reach past the view model to do that. The unsaved-changes logic, the name update and the settings persistence all live here, so the entry point for "open this particular file" belongs here too.

For the command, the simplest shape reuses the parameter WPF already passes. I make ChooseGeometricTopologyAndOpenIt take a requested path. The command passes `i as string`, and the method uses that path when it is not null or empty, and the dialog otherwise. Everything after the path is chosen stays as it is: the null check that means the dialog was cancelled, the call to OpenGeometricTopology, and the catch that screams the message. The unsaved-changes check still runs first, for a requested path as well as for the dialog. Opening a dropped file replaces the current topology exactly as a dialog choice does, so the user must get the same chance to save or cancel.

I considered a separate internal method that the window could call directly with a path. That would duplicate the prompt, the try/catch and the error reporting, and the two paths would drift. A command parameter also fits how the window already wires things: Closing goes through CanBeClosed, and the menus go through commands. A drop handler can call OpenGeometricTopologyCommand.Execute with the path and needs nothing else.

Using `as string` instead of a cast matters. The existing test calls OpenGeometricTopologyCommand.Execute(null), and a XAML binding may someday pass some other object. Null and non-string parameters both become null, and the dialog shows. So Execute(null) behaves exactly as it does now: the prompt if needed, then GetPathToOpenTopologyFile, then the open. I treat an empty string like null as well. An empty path can never be opened, and string.IsNullOrEmpty matches the check Initialize already uses for the stored path.

Take a path such as D:\roads\ring.xml. Today, Execute with that string ignores it and shows the dialog, and the user has to find the file again. With the new lines, if the current topology has unsaved content the user is prompted first. Cancel returns without touching anything. Yes saves, either to the stored path or to a path chosen in the save dialog, and then proceeds. No proceeds. OpenGeometricTopology then loads the file, sets GeometricTopologyName to "ring", sets HasChangesSaved to true, stores the path and saves the settings. If the file is gone or malformed, the exception from the load probably surfaces through ScreamErrorMessage. Per its own comment, OpenGeometricTopology loads before it changes the name, the saved flag or the stored path, so those keep their old values.

One edge case is a requested file that no longer exists. The prompt comes before the failure, so a user might save and then see an error. I keep that order rather than adding a File.Exists check up front. Reporting a missing file myself would need a new message text, and the interaction layer probably localises its texts. The load's own exception message already describes the failure. The order also matches the dialog path, where the prompt also precedes the load.

For startup, I add an optional third parameter to Initialize, topologyPathOnStartup, defaulting to null. Existing calls with two arguments, like Initialize("New topology", "en-US") in the tests and the call in App, still compile and behave as before. When the parameter is non-empty and the file exists, Initialize tries OpenGeometricTopology on it and returns on success. If it is missing, empty or fails to load, control falls through to the existing logic. That logic opens the last used file if it exists and otherwise creates a new topology.

I fall back silently instead of reporting the failure. The current Initialize is silent about a broken last file too, and the catch there deliberately swallows the exception so a bad file cannot block startup. A supplied file that cannot be read should not leave the user without a usable window either. The silent fallback also leaves the stored last path alone. The catch around the startup file does not clear settings.LastGeometricTopologyPath, because that path is not what failed, and OpenGeometricTopology does not touch it before the load throws. Only the existing branch, which tries the stored path itself, clears it on failure.

A second example at startup: the last path points to an existing file A, and the program is started with an existing file B. Today A is opened. With the new lines, B is opened, GeometricTopologyName becomes B's file name without extension, and B's path becomes the stored last path. A later start without an argument therefore reopens B. If B is instead corrupt, the load throws, the catch falls through, A opens as it does now, and the stored path stays A. No prompt is involved at startup, since Initialize calls OpenGeometricTopology directly, as it already does for the last path.

OpenGeometricTopology also calls OnAnotherTopologyCreatedOrOpened, which raises AnotherTopologyInitializedOrOpened. A successful startup open therefore raises the event once, just as opening the last file does. A failed startup attempt raises nothing, because the load throws before that call. The fallback then raises it once through whichever branch succeeds, so subscribers such as the main window still see exactly one notification per initialisation.

Several comments need updating. The file header says the last-path setting decides what Initialize reopens, and that now holds only when no startup file is given. It should also mention that the open command accepts a path. The summary on Initialize has to describe the new precedence. The summary on ChooseGeometricTopologyAndOpenIt says the path dialog opens after the check passes, which is no longer always true, so it has to say when the dialog is used. I also add a short comment at the command property explaining what the parameter means, because nothing in the property's signature reveals it.

Tests should pin down four things. Execute(null) on the open command still asks the dialog for a path. Execute with a string path never calls GetPathToOpenTopologyFile but still calls SaveChangesYesNoCancel when there are unsaved changes. A cancelled prompt leaves GeometricTopologyName unchanged. A successful open by path sets the name and the stored path. For Initialize: an existing startup file wins over an existing last path, a missing startup file leads to the last path being opened, and the two-argument call keeps producing "New topology" when no last path exists.

Nothing else in the program has to change for this to be available. App can later forward a command-line argument to Initialize, and the window can forward dropped files to the open command. Until then, every current caller behaves as it does today.

@@ -4,8 +4,10 @@
  * listens on that messenger to switch the top panel and to clear the saved flag. The new, open and
  * save commands all pass through TestIfCurrentTopologyChangesAreSavedAndAskForAction, which may
  * prompt the user and save first. The "last topology path" setting is the shared state that
- * decides where Save writes and what Initialize reopens. Each successful open or save updates the
- * path and persists the settings at once.
+ * decides where Save writes and what Initialize reopens, unless Initialize is given a file to start
+ * with. Each successful open or save updates the path and persists the settings at once. The open
+ * command takes an optional file path as its parameter, which replaces the file dialog but keeps
+ * the unsaved-changes check and the error reporting.
  */
 using System;
 using System.IO;
@@ -150,8 +152,10 @@
         {
             get
             {
+                // A string parameter names the file to open (for example a file dropped on the
+                // window); any other parameter, including null, shows the open dialog.
                 if (openGeometricTopologyCommand == null)
-                    openGeometricTopologyCommand = new ObservableRelayCommand(i => ChooseGeometricTopologyAndOpenIt());
+                    openGeometricTopologyCommand = new ObservableRelayCommand(i => ChooseGeometricTopologyAndOpenIt(i as string));
 
                 return openGeometricTopologyCommand;
             }
@@ -229,12 +233,28 @@
         }
 
         /// <summary>
-        /// Opens the last used file if it still exists. A missing file or a failed open clears the
-        /// stored path and falls back to a new topology, so a broken file does not block startup.
-        /// </summary>
-        public void Initialize(string newTopologyName, string languageOnStartup)
+        /// Opens the file given for startup if there is one and it loads; a missing or broken
+        /// startup file is ignored and leaves the stored path untouched. Otherwise opens the last
+        /// used file if it still exists. A missing file or a failed open of the last used file
+        /// clears the stored path and falls back to a new topology, so a broken file does not
+        /// block startup.
+        /// </summary>
+        public void Initialize(string newTopologyName, string languageOnStartup, string topologyPathOnStartup = null)
         {
             UICultureName = languageOnStartup;
+
+            if (!string.IsNullOrEmpty(topologyPathOnStartup) && File.Exists(topologyPathOnStartup))
+            {
+                try
+                {
+                    OpenGeometricTopology(topologyPathOnStartup);
+                    return;
+                }
+                catch
+                {
+                    // Fall back to the last used file below; the stored path is still unchanged.
+                }
+            }
 
             if (string.IsNullOrEmpty(settings.LastGeometricTopologyPath) || !File.Exists(settings.LastGeometricTopologyPath))
             {
@@ -309,17 +329,18 @@
         }
 
         /// <summary>
-        /// The path dialog opens only after the unsaved-changes check passes; a null path means the
-        /// dialog was cancelled. Load errors are shown to the user instead of being thrown.
-        /// </summary>
-        private void ChooseGeometricTopologyAndOpenIt()
+        /// The unsaved-changes check runs first, for a requested path as well as for the dialog.
+        /// A null or empty requested path shows the path dialog, whose null result means it was
+        /// cancelled. Load errors are shown to the user instead of being thrown.
+        /// </summary>
+        private void ChooseGeometricTopologyAndOpenIt(string requestedPath)
         {
             if (!TestIfCurrentTopologyChangesAreSavedAndAskForAction())
             {
                 return;
             }
 
-            var path = interactions.GetPathToOpenTopologyFile();
+            var path = string.IsNullOrEmpty(requestedPath) ? interactions.GetPathToOpenTopologyFile() : requestedPath;
 
             if (path == null)
             {
